Strongly typed ids can be tested for equality but have no order of their own, so sorting a list of them or using them as keys in a sorted collection fails at run time. Give ids of the same kind a natural order by their underlying Guid, so report code can arrange them repeatably.

StronglyTypedGuid<T> declares only IEquatable<StronglyTypedGuid<T>>, and its typed equality comes down to comparing AsGuid on both sides. Nothing tells the framework which of two ids comes first. Calling Sort on a List of two different ids therefore compiles and then throws InvalidOperationException, because the default comparer finds no IComparable implementation. A caller has to unwrap each id to its Guid or supply a comparer, which gives up part of what the wrapper is for.

I implement IComparable<StronglyTypedGuid<T>> on the base class and delegate to Guid.CompareTo. Using the same type argument as the equality interface keeps the two symmetrical and still bars comparing ids of different kinds. Because IComparable is contravariant, a concrete id such as GrainId also satisfies IComparable<GrainId>, so the default comparer picks it up without any work in the subclasses. Sorting on the printed text would be weaker, since it ties the order to a display format. I leave out relational operators, as sorting does not need them.

The order has to agree with equality: the result is zero exactly when the typed Equals says two non-null ids match, since both look only at AsGuid. A null argument gives 1, which follows the .NET convention that any instance sorts after null. SecondaryListId uses Guid.Empty for its default ungrouped list, so that entry comes ahead of every other id of its kind. The order carries no meaning beyond being repeatable, and it says nothing about creation time.

Take two ids of one kind whose Guids end in 0001 and 0002 and are otherwise all zeros. Today, sorting a list holding both throws; afterwards comparing the first with the second gives a negative number, the reverse a positive one, and the list sorts with 0001 first. A test should pin down those signs, zero for two separate instances with the same Guid, the null case, and a default sort over a list of a concrete id type.

@@ -15,7 +15,9 @@
     /// 
     /// </remarks>
     /// <seealso cref="System.IEquatable{Rendario.Applications.SelveLix.Report.Types.StronglyTypedGuid{T}}" />
-    public abstract class StronglyTypedGuid<T> : IEquatable<StronglyTypedGuid<T>> where T : StronglyTypedGuid<T>, new()
+    /// <seealso cref="System.IComparable{T}" />
+    public abstract class StronglyTypedGuid<T> : IEquatable<StronglyTypedGuid<T>>, IComparable<StronglyTypedGuid<T>>
+        where T : StronglyTypedGuid<T>, new()
     {
         /// <summary>
         /// The private setter lets Create assign the value through an object initializer while
@@ -55,6 +57,20 @@
             if (ReferenceEquals(other, null)) return false;
 
             return other.AsGuid == this.AsGuid;
+        }
+
+        /// <summary>
+        /// Orders ids of the same kind by their Guids, so they can be sorted or used as sorted keys.
+        /// The order is repeatable but has no other meaning; it does not reflect creation time.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Zero when the Guids match; a null sorts before every id.</returns>
+        public int CompareTo(StronglyTypedGuid<T> other)
+        {
+            if (ReferenceEquals(this, other)) return 0;
+            if (ReferenceEquals(other, null)) return 1;
+
+            return AsGuid.CompareTo(other.AsGuid);
         }
 
         public static bool operator ==(StronglyTypedGuid<T> obj1, StronglyTypedGuid<T> obj2)
